When several entries of the bank master list share the same current clearing number, resolving the duplicates can discard all of them. The bank is then missing from the import, and no error is shown. At least one entry must survive for every duplicated number, preferably one without a successor number. Numbers that already keep an entry today must resolve exactly as before.

GetItemsToBeRemoved decides per duplicated number which models go. If every entry in the group has Bcart above 1, it selects those whose BCNummerNeu is not blank. In every other case it selects everything whose Bcart is not 1. Both branches only say what to remove, and neither checks that something is left. The German comment in the loop says the valid entry is always kept, but the code does not guarantee that.

Two kinds of group lose everything. Take two entries with Bcart 2 and 3 that both have a BCNummerNeu: the first branch applies, both match the filter, and both are selected for removal. Now take Bcart 0 and 2, both with a blank BCNummerNeu. Only one of the two is above 1, so the second branch applies, and since neither is 1, both are selected again. The caller probably deletes whatever this method returns, so the number would never reach the database and the user would still see a successful import.

I prefer to turn the question around and select what stays, because then the guarantee can be read directly from the code. GetItemsToKeep returns the entries with Bcart 1 if there are any, otherwise those with a blank BCNummerNeu, and otherwise the first entry of the group. Everything in the group that is not kept is removed. For Bcart 2 and 3 with successor numbers, the Bcart 2 entry now stays if it comes first. For Bcart 0 and 2 without successor numbers, both stay. The alternative is to keep the conditional expression and add a check for a fully selected group after it. That would still need its own rule for choosing the survivor, and the Bcart 0 case would need the blank BCNummerNeu test a second time.

Groups that already keep something get the same result. With Bcart 1, 2 and 3, only the 1 stays, as today. With Bcart 2 and 3 where only one has a blank BCNummerNeu, that one stays. Several entries with Bcart 1, or several blank ones when all are above 1, also remain side by side as they do now. I leave that alone on purpose, because reducing them to one would discard data on a rule the present code does not contain. Taking the first entry as the last resort is arbitrary, but it is predictable, and an entry with a successor number is better than no entry for that bank.

The only effect a user can notice is that more banks may be imported, so the reported count can rise. The main form opens this dialog through its constructor, which is not affected. A test should pin down both failing groups, that is, all entries with successor numbers and a mix of Bcart 0 and 2. It should also cover the Bcart 1, 2 and 3 group and the group with one blank BCNummerNeu, so that the existing preferences stay fixed.

@@ -164,17 +164,12 @@
         private static IEnumerable<IBankenstammModel> GetItemsToBeRemoved(Dictionary<string, List<IBankenstammModel>> groupedItems)
         {
             var toBeRemoved = new List<IBankenstammModel>();
-            var firstDistinctItems = new List<IBankenstammModel>();
-            // For each duplicate number: if every entry has Bcart above 1, those with a non-blank
-            // BCNummerNeu are removed; otherwise all entries with Bcart other than 1 are removed.
+            // For each duplicate number, every entry that GetItemsToKeep does not select is removed.
             // Example: Bcart 1, 2 and 3 keeps only the 1.
             foreach (var items in groupedItems)
             {
-                // für bc nummern ohne unterscheidung bc-arten behalten wir immer denjenigen der gültig ist.
-                firstDistinctItems =
-                    (items.Value.FindAll(a => a.Bcart > 1).Count == items.Value.Count()
-                        ? items.Value.Where(a => !string.IsNullOrWhiteSpace(a.BCNummerNeu))
-                        : items.Value.Where(a => a.Bcart != 1)).ToList();
+                var itemsToKeep = GetItemsToKeep(items.Value);
+                var firstDistinctItems = items.Value.Where(a => !itemsToKeep.Contains(a)).ToList();
                 if (firstDistinctItems.Any())
                 {
                     Logger.Debug($"Found {firstDistinctItems.Count} Bankenstaemme with BC-Art > 1 for {items.Key} that must be filtered out");
@@ -184,5 +179,22 @@
             // An empty group dictionary gives an empty list, so nothing is removed.
             return toBeRemoved;
         }
+
+        /// <summary>
+        /// Selects the entries that survive among models sharing one number. At least one entry
+        /// is always kept, so that no bank disappears from the import.
+        /// </summary>
+        private static List<IBankenstammModel> GetItemsToKeep(List<IBankenstammModel> duplicates)
+        {
+            var mainItems = duplicates.Where(a => a.Bcart == 1).ToList();
+            if (mainItems.Any()) return mainItems;
+
+            // für bc nummern ohne unterscheidung bc-arten behalten wir immer denjenigen der gültig ist.
+            var validItems = duplicates.Where(a => string.IsNullOrWhiteSpace(a.BCNummerNeu)).ToList();
+            if (validItems.Any()) return validItems;
+
+            // Every entry has a BCNummerNeu: the first one stands for the number.
+            return duplicates.Take(1).ToList();
+        }
     }
 }
